The pager loses the reader's place when its content is replaced. Assigning a refreshed list leaves it at the same position, so an item inserted in front of the visible one puts a different item on screen. Replacing the adapter sends it back to the first page, although the items are carried over. Screens should be able to ask the pager to stay on the item it shows in both cases, without a scroll animation. If the item is no longer in the new list, the pager decides as it does today. This must be opt-in, with existing screens unaffected.

The pager treats its place as a number. The ItemsSource setter hands the new list to the current adapter and does nothing else, so whatever position the pager holds is applied to a list in which that position may mean something else. For a bound list that gets refreshed, this is the ordinary case: the view model builds a new collection, the binding assigns it, and the reader may find a neighbour of the item they were reading.

The Adapter setter has the same gap from another side. It carries the items source and template id to the replacement and then assigns base.Adapter. The Android ViewPager goes back to page zero when an existing adapter is replaced, so the same items are shown but the place among them is gone. Both cases come down to one need, staying on the current item, and I want one switch for them rather than two that have to be understood separately.

The switch is a public boolean property, KeepCurrentItem, which can be set from code or through a binding like the other properties here. It is off by default. Some screens may rely on a new adapter starting at the first page, or on a refreshed list keeping its position, and neither should change unless the screen asks for it. With the property false, the computed page is -1 and no page change is requested, so only the original assignment has any effect.

For a list replacement I have to find the item before the assignment, because afterwards the adapter returns the new list and the old one is out of reach. The lookup reads the old source at CurrentItem, searches the new source with Equals, and returns a position or -1. Only once the adapter holds the new items do I move the pager, since it checks a requested page against the adapter's count. That relies on the adapter notifying the pager when its source changes, which it probably does already, as a pager cannot follow a changed count otherwise.

Take a list A, B, C with the pager at position 1, showing B, and a refreshed list N, A, B, C. Today the setter passes the list on and position 1 now stands for A. With the option on, B is found at position 2 and the pager is moved there. For an adapter swap while at position 2, the pager ends at 0 today; with the option on, position 2 is read first and requested again after the assignment. No search is needed there, because the replacement receives the same items source.

Equality is the right test, not reference identity, since a refresh often creates new objects for the same data. Items without their own Equals only match when the same instance appears in both lists, so a view model that recreates everything has to define equality to benefit. When a list holds equal items, I check the current position before searching from the start; otherwise A, B, A with the pager at position 2 would jump to position 0 on an identical refresh.

Several inputs must leave the decision to the pager. On the first assignment there is no old source, and when a source is cleared there is no new one; both return -1. So do a null item, an old source shorter than the current position and an item missing from the new list. Clearing the list and then filling it therefore does not bring the place back, because the null assignment leaves nothing to look up. Changes made inside the same collection never reach this setter and are outside the option as well. The search walks both sources once more, which matters only for lazily computed sequences, and only when the option is on.

I ask for the page with smooth scrolling off, because animating across pages would suggest that the reader moved. The pager still raises its page-selected event when the position really changes. The selected-item binding reads its value through pager.Adapter.GetRawItem(e.Position), and by that time the new adapter or list is in place, so it should read the kept item. Screens that turn the option on should expect that event.

A test should pin down the refresh with an item inserted in front, the removed item, the repeated equal items, the first and the null assignment, and an adapter swap away from the first page. Each of the two replacement cases also deserves a check with the option off, so the default stays as it is. The opening comment says ItemsSource simply passes through, which stops being the whole story, so it has to mention the option.

@@ -2,10 +2,12 @@
  * A ViewPager whose adapter is always an MvxBindablePagerAdapter, so data binding can set its
  * pages and their item template. The constructor reads the list item template id from the layout
  * attributes and gives it to a new or supplied adapter. Swapping adapters later carries the old
- * adapter's items source and template id over. ItemsSource and ItemTemplateId pass straight
- * through to the current adapter.
+ * adapter's items source and template id over. ItemTemplateId passes straight through to the
+ * current adapter. ItemsSource does too, and with KeepCurrentItem set the pager also stays on
+ * the item it shows when the items or the adapter are replaced.
  */
 using System.Collections;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -57,7 +59,11 @@
                     value.ItemTemplateId = current.ItemTemplateId;
                 }
 
+                // The base pager goes back to its first page when an adapter is replaced, so the
+                // page is read before the assignment.
+                var page = KeepCurrentItem && current != null && value != null ? CurrentItem : -1;
                 base.Adapter = value;
+                ShowPage(page);
             }
         }
 
@@ -67,7 +73,13 @@
             // If the base adapter is missing or of another type, Adapter returns null and these
             // accessors throw.
             get { return Adapter.ItemsSource; }
-            set { Adapter.ItemsSource = value; }
+            set
+            {
+                // The item is looked up while the adapter still has the old items.
+                var page = KeepCurrentItem ? FindCurrentItemIn(value) : -1;
+                Adapter.ItemsSource = value;
+                ShowPage(page);
+            }
         }
 
         public int ItemTemplateId
@@ -75,5 +87,33 @@
             get { return Adapter.ItemTemplateId; }
             set { Adapter.ItemTemplateId = value; }
         }
+
+        // When true, replacing ItemsSource or Adapter leaves the pager on the item it shows, as
+        // long as the new items contain an equal one. Off by default.
+        public bool KeepCurrentItem { get; set; }
+
+        // Returns the position of the current item in newItems, or -1 if there is none.
+        private int FindCurrentItemIn(IEnumerable newItems)
+        {
+            var oldItems = ItemsSource;
+            if (oldItems == null || newItems == null)
+                return -1;
+
+            var page = CurrentItem;
+            var item = oldItems.Cast<object>().ElementAtOrDefault(page);
+            if (item == null)
+                return -1;
+
+            // Among several equal items, the one at the current position wins.
+            var items = newItems.Cast<object>().ToList();
+            return item.Equals(items.ElementAtOrDefault(page)) ? page : items.IndexOf(item);
+        }
+
+        // Moves to the page without animation. A negative page leaves the pager where it is.
+        private void ShowPage(int page)
+        {
+            if (page >= 0)
+                SetCurrentItem(page, false);
+        }
     }
 }
